BrowserInfo tells a page which browser made the request and its major version, but nothing about the device. For a library aimed at the iPhone that is the more useful question, and page code now has to pick the user agent apart itself to answer it. Please let BrowserInfo report the device through public IsIPhone, IsIPod and IsIPad properties, plus IsIPhoneOS, which is true for any of the three. An iPod must not be taken for an iPhone. With no request, as at design time, all four are false. Existing properties keep their results.

BrowserInfo reads two things from the request when a context exists: the browser name goes into __browserType and the major version into __majorVersion. From the name it derives the flags __isIE, __isFF and __isSafari. All of that describes the browser program, and none of it describes the hardware. The namespace these controls live in is about the iPhone, so a page that uses them very likely wants to know whether the visitor holds such a device, and today this object cannot answer.

The Safari flag does not fill the gap. It is one boolean about the browser, and Safari runs on desktop machines as well as on the handheld ones, so a true value there cannot separate the two. The major version does not help either, since it is only a number taken from Request.Browser. The information that does separate them is in the user agent header, where these devices name themselves at the start of the first parenthesised part. The request is already at hand in the constructor, so reading Request.UserAgent there adds no new dependency on the page.

The obvious test, searching the header for the word iPhone, is wrong in a way that matters. An iPod commonly sends something like "Mozilla/5.0 (iPod; U; CPU iPhone OS 3_0 like Mac OS X; en-us)", because its system is called iPhone OS. A plain search would report that iPod as an iPhone. Some other browsers also put "like iPhone" in their header for compatibility. I therefore look for the device name directly after an opening parenthesis, which is where the device states what it is, and a mention of the operating system later in the text no longer counts.

Two headers show the difference. For "Mozilla/5.0 (iPhone; U; CPU iPhone OS 3_0 like Mac OS X; en-us)", the present object keeps a browser name, a major version and whichever browser flag matches, and a caller learns nothing about the device. With the new flags, IsIPhone is true, IsIPod and IsIPad are false, and IsIPhoneOS is true. For the iPod header above, the present object is just as silent, while afterwards IsIPod and IsIPhoneOS are true and IsIPhone stays false, because "(iPhone" does not occur in it even though "iPhone" does.

I considered using the browser capabilities object instead, since the constructor already goes through Request.Browser. What it reports about a device depends on the browser definition files installed with the framework or the site, so the answer could vary between servers, and definitions older than a device would not know it. The header is what the client actually sent. I also considered widening the browser name checks to cover devices, but those compare __browserType against exact strings, and mixing hardware into them would blur what the browser flags mean and risk altering results that callers have now.

The flags are set in the branch that reads the request, right after the major version. That keeps them independent of how the chain of name checks further down turns out: a device is recognised even when its browser name matches none of the strings compared there. It also settles the case without a request. The other branch assumes "IE" and 6 and never touches the device flags, so they keep their default of false, which is consistent with pretending to be a desktop browser at design time.

A request may arrive without a user agent header, and then Request.UserAgent is null. The matching helper treats that as no match, so all four properties are false and the constructor does not throw on account of the new code. The comparison ignores case and is ordinal, which avoids any influence from the server's culture; with a culture-sensitive comparison the letter i in these names can behave oddly under a Turkish culture. StringComparison lives in System, so the file needs that import.

IsIPhoneOS is computed from the three flags and is not stored. Most callers will probably only want to decide between a touch layout and a desktop one, and without it each of them would write the same three-way condition and might leave one device out. Keeping the three specific properties alongside it still lets a page treat the larger iPad screen differently. The header match accepts a prefix, so "(iPod touch;" counts as an iPod just as "(iPod;" does.

One comment needs attention. It says that an unrecognised browser string leaves all three flags false and keeps only the major version. Once there are device flags in the same object that is no longer accurate, so it has to say that the three are the browser flags and that the device flags survive as well. The conditions beneath it do not change, nor do the assignments of __browserType and __majorVersion, so the values that callers get today stay as they are.

A test should build the object against a request with a controlled header and check all four properties for an iPhone, an iPod whose header mentions iPhone OS, an iPad, a desktop Safari and a missing header. The iPod case is the one that pins down the design, since a looser search would pass the rest. A further check with no current context should confirm that the device properties are all false while the assumed browser remains "IE" with major version 6.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.UI;
 
@@ -11,6 +12,9 @@
         private bool __isIE;
         private bool __isFF; //firefox
         private bool __isSafari;
+        private bool __isIPhone;
+        private bool __isIPod;
+        private bool __isIPad;
         private int __majorVersion;
         private string __browserType;
         /// <summary>
@@ -19,12 +23,27 @@
         /// </summary>
         internal bool __offline = HttpContext.Current == null;
 
+        /// <summary>
+        /// The device names itself right after the opening parenthesis. A plain search would not do:
+        /// an iPod also mentions "iPhone OS" further on in its user agent.
+        /// </summary>
+        private static bool __isDevice(string userAgent, string device)
+        {
+            return userAgent != null
+                && userAgent.IndexOf("(" + device, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         internal BrowserInfo(Control control)
         {
             if (!__offline)
             {
                 __browserType = control.Page.Request.Browser.Browser;
                 __majorVersion = control.Page.Request.Browser.MajorVersion;
+
+                string userAgent = control.Page.Request.UserAgent;
+                __isIPhone = __isDevice(userAgent, "iPhone");
+                __isIPod = __isDevice(userAgent, "iPod");
+                __isIPad = __isDevice(userAgent, "iPad");
             }
             else
             {
@@ -33,8 +52,8 @@
                 __browserType = "IE";
                 __majorVersion = 6;
             }
-            // The checks compare exact browser strings, so any other value leaves all three flags
-            // false and keeps only the major version.
+            // The checks compare exact browser strings, so any other value leaves all three browser
+            // flags false and keeps only the major version and the device flags.
             if (__browserType == "IE")
             {
                 __isIE = true;
@@ -84,6 +103,50 @@
         }
 
         /// <summary>
+        /// A value indicating whether client runs on an iPhone
+        /// </summary>
+        public bool IsIPhone
+        {
+            get
+            {
+                return __isIPhone;
+            }
+        }
+
+        /// <summary>
+        /// A value indicating whether client runs on an iPod
+        /// </summary>
+        public bool IsIPod
+        {
+            get
+            {
+                return __isIPod;
+            }
+        }
+
+        /// <summary>
+        /// A value indicating whether client runs on an iPad
+        /// </summary>
+        public bool IsIPad
+        {
+            get
+            {
+                return __isIPad;
+            }
+        }
+
+        /// <summary>
+        /// A value indicating whether client runs on any of iPhone, iPod or iPad
+        /// </summary>
+        public bool IsIPhoneOS
+        {
+            get
+            {
+                return __isIPhone || __isIPod || __isIPad;
+            }
+        }
+
+        /// <summary>
         /// Representing major(e.g. value of Major.Minor) version of client.
         /// </summary>
         public int MajorVersion
